The spinning turret misbehaves when the player lets go and grabs it again quickly. Grabbing it while the spin-down clip is still playing leaves an old stop pending, so the spinner freezes in the middle of the new drag and has to climb back up to firing speed. Letting go and grabbing again during the spin-up clip starts the looping sound too early, on top of that clip, and then starts it a second time. A new grab or release should always override whatever the previous one left waiting. An uninterrupted spin-up, loop and spin-down should play as it does now.

The turret's spin cycle is held in one boolean, isSpinning, plus two coroutines that sleep for the length of a clip and then act. Update flips the flag when a drag starts and again when the released spinner has slowed down. Everything with a delay attached is handed to waitAndStartAudioRepeat or waitAndStop, and after that nothing in Update can take it back. That is the root of the trouble: the flag describes the present, while the coroutines carry out decisions made some time ago.

The worse case is the stop. When the released spinner falls to minSpeedToShoot/2 or below, isSpinning becomes false, the spin-down clip plays, and waitAndStop is started with the clip's length. When it wakes it sets the spinner's angularVelocity to Vector3.zero without checking anything. If the player has grabbed the turret in the meantime, the drag torque has been building speed again, and that speed is thrown away in one frame.

Take a spin-down clip of 2 seconds and a new grab 0.5 seconds into it. Under the present lines the grab sets isSpinning to true and plays the spin-up clip, but 1.5 seconds later the old coroutine still fires and the spinner drops to zero while it is being dragged. With minSpeedToShoot at 6, a turret that has just reached firing speed has to earn all of it again. Under the new lines the grab moves the phase from SpinningDown to SpinningUp and overwrites the timer, so no stop is left to happen and the speed is kept.

The loop has a milder form of the same fault. waitAndStartAudioRepeat does check isSpinning when it wakes, but the flag cannot tell which spin-up it belongs to. Suppose the spin-up clip lasts 3 seconds, the player grabs at 0, lets go at 0.5 while the spinner is still slow, and grabs again at 1. The first coroutine wakes at 3, finds isSpinning true because of the second grab, and calls StartLoop one second before the second clip ends. The second coroutine calls StartLoop again at 4. With a single timer, the second grab sets it to 3 seconds afresh and StartLoop is called once, at about 4.

I want one place that says where the spinner is in its cycle, and one timer that belongs to that place. So the flag gives way to a phase with four values: Idle, SpinningUp, Looping and SpinningDown. The two phases that wait for a clip share spinPhaseTimer. Since there is only one phase and one timer, entering a new phase necessarily discards what the old one was waiting for, and that is exactly the rule the turret lacks.

The smaller remedy would be to keep the coroutines and cancel them, either through StopCoroutine or by having each one compare a counter when it wakes. Cancelling by name needs the string form of StartCoroutine, and cancelling by handle depends on which engine version the project runs on. A counter works everywhere, but it leaves the cycle spread over a flag, a counter and two sleeping methods. Adding an isSpinning check to waitAndStop is not enough either: a grab followed by another release would leave the flag false again, and the first stop would then land in the middle of the second spin-down clip.

The order inside Update matters. The timer is decremented at the top, next to shotCoolDownTimer, then the grab and release checks run, and only afterwards does AdvanceSpinPhase look at whether the timer has run out. If the player grabs on the very frame the spin-down clip ends, the grab wins and the spinner is not stopped. Likewise, a slow release on the frame the spin-up clip ends goes straight to SpinningDown without starting the loop first. Decrementing before the checks also means a freshly set timer does not lose a frame straight away.

Missing clips need care because both are optional. With no spinUpSound the present code waits for 0 seconds and then starts the loop, so BeginSpinUp sets the timer to 0 and AdvanceSpinPhase moves on to Looping in the same frame, at most a frame sooner than the coroutine manages. With no spinDownSound the present code never calls waitAndStop at all and the spinner coasts. I keep that: BeginSpinDown goes directly to Idle in that case, and only the SpinningDown phase ever zeroes the velocity.

The release condition itself stays as it is. The turret counts as spinning down once it is not being dragged and its z spin is at or below minSpeedToShoot/2, which is 3 for the default of 6. A release above that speed changes nothing yet, so a spin-up clip that ends while the spinner is still coasting fast leads into the loop, just as the isSpinning check in the coroutine allows today. StopLoop is still called on every spin-down, whether or not the loop ever started, and still after the spin-down clip is played.

I keep isSpinning as a read-only property that is true in SpinningUp and Looping, which are the same stretches in which the field is true now. Reading it still works for Update and for any class that derives from the turret. Assigning it from a derived class would no longer compile, and the two coroutines were protected as well, so it is worth searching the project for subclasses before this goes in. The manager only sets the manager field and the bullet script only calls getDamage and getCoin, and none of those are touched.

Timing keeps the same basis. WaitForSeconds runs on scaled time and so does Time.deltaTime, so slowing or pausing the game stretches the waits just as before. One difference remains: a coroutine carries on when its component is disabled, whereas a timer counted in Update stands still. Nothing in these lines disables the turret, and a spin cycle that halts along with Update seems the more sensible result anyway.

With the coroutines gone, nothing in the class uses IEnumerator, so the System.Collections import goes too. The comment at the top of the class describes the clips bracketing the loop, and I extend it to say that a new grab or release replaces any pending step, because that is the behaviour a later reader has to preserve. The phase fields are protected and not public, so they do not show up in the inspector and no prefab gains a setting.

A test should fix the sequences more than the individual phases. The first is a grab during the spin-down clip, checking that the spinner's angular velocity is not zeroed once the clip's original end has passed. The second is grab, release and grab again within one spin-up clip, checking that StartLoop is called once, after the second clip's length. The third is a release, a short grab and another release during the first spin-down clip, checking that the stop comes at the end of the second clip and not the first.

Alongside those I would pin the plain cases that must not move: an uninterrupted drag starts the loop when the spin-up clip ends, an uninterrupted release stops the spinner when the spin-down clip ends, and a turret without a spin-down clip is left to coast. The last one is the easiest to break by accident, since treating a missing clip as a wait of 0 would look natural there and would halt the spinner at once.

@@ -3,10 +3,11 @@
  * once it spins fast enough and its shot cooldown has run out. Bullets get this script as their
  * parent, and getDamage and getCoin forward to the manager set by SpinningTurretWeaponManager, so
  * each bullet's damage comes from the manager's pool. Spin-up and spin-down clips bracket a
- * looping AudioRepeatScript, and each shot passes destroyTime to ResetDestroyTimer.
+ * looping AudioRepeatScript; the spin cycle is a single phase with a single timer, so a new grab
+ * or release replaces any step the previous one left pending. Each shot passes destroyTime to
+ * ResetDestroyTimer.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class SpinningTurretWeaponScript : WeaponScript
@@ -20,7 +21,20 @@
 	public float minSpeedToShoot = 6f;
 	public float forceToImpulse = 2f;
 	
-	protected bool isSpinning = false;
+	// Where the spinner is in its cycle:
+	// Idle         - not driven, nothing pending
+	// SpinningUp   - grabbed, the loop starts when the spin-up clip ends
+	// Looping      - the spin-up clip is over and the loop is running
+	// SpinningDown - slowed after a release, the spinner stops when the spin-down clip ends
+	protected enum SpinPhase { Idle, SpinningUp, Looping, SpinningDown }
+	protected SpinPhase spinPhase = SpinPhase.Idle;
+	// Seconds until SpinningUp or SpinningDown moves on by itself. The other phases ignore it.
+	protected float spinPhaseTimer = 0f;
+	
+	protected bool isSpinning
+	{
+		get { return spinPhase == SpinPhase.SpinningUp || spinPhase == SpinPhase.Looping; }
+	}
 	
 	// Prefab
 	public GameObject prefabToShoot;
@@ -53,6 +67,7 @@
 	{
 		base.Update();
 		shotCoolDownTimer -= Time.deltaTime;
+		spinPhaseTimer -= Time.deltaTime;
 
 		if(dragger.isBeingDragged)
 		{
@@ -61,40 +76,19 @@
 			spinner.rigidbody.AddTorque(Vector3.forward * forceToImpulse * Time.deltaTime, ForceMode.Impulse);
 			if(!isSpinning)
 			{
-				isSpinning = true;
-
-				if(spinUpSound != null)
-				{
-					GHTool.PlaySound(spinUpSound, transform.position);
-				}
-				// The loop starts once the spin-up clip ends, or at once with no clip, and only if
-				// the turret is still spinning then.
-				StartCoroutine(waitAndStartAudioRepeat(spinUpSound != null ? spinUpSound.length : 0f));
-			}
-		}
-		else
-		{
-			if(isSpinning)
-			{
-				// Spin-down is declared at half the firing speed: with minSpeedToShoot 6, once z
-				// spin drops to 3 rad/s or below.
-				if(spinner.rigidbody.angularVelocity.z <= minSpeedToShoot/2)
-				{
-					isSpinning = false;
-					if(spinDownSound != null)
-					{
-						GHTool.PlaySound(spinDownSound, transform.position);
-						// After the spin-down clip the spinner is stopped dead.
-						StartCoroutine(waitAndStop(spinDownSound.length));
-					}
-					AudioRepeatScript repeat = GetComponent<AudioRepeatScript>();
-					if(repeat != null)
-					{
-						repeat.StopLoop();
-					}
-				}
-			}
-		}
+				BeginSpinUp();
+			}
+		}
+		else if(isSpinning && spinner.rigidbody.angularVelocity.z <= minSpeedToShoot/2)
+		{
+			// Spin-down is declared at half the firing speed: with minSpeedToShoot 6, once z
+			// spin drops to 3 rad/s or below.
+			BeginSpinDown();
+		}
+		
+		// Runs after the grab and release checks, so a grab on the very frame the spin-down clip
+		// ends still keeps the spinner turning.
+		AdvanceSpinPhase();
 		
 		if(shotCoolDownTimer <= 0f)
 		{
@@ -106,6 +100,41 @@
 		}
 	}
 
+	// Entered from Idle or SpinningDown. Coming from SpinningDown, this drops the pending stop.
+	protected void BeginSpinUp()
+	{
+		spinPhase = SpinPhase.SpinningUp;
+		// The loop starts once the spin-up clip ends, or at once with no clip.
+		spinPhaseTimer = 0f;
+		if(spinUpSound != null)
+		{
+			GHTool.PlaySound(spinUpSound, transform.position);
+			spinPhaseTimer = spinUpSound.length;
+		}
+	}
+	
+	// Entered from SpinningUp or Looping. Coming from SpinningUp, this drops the pending loop start.
+	protected void BeginSpinDown()
+	{
+		if(spinDownSound != null)
+		{
+			GHTool.PlaySound(spinDownSound, transform.position);
+			spinPhase = SpinPhase.SpinningDown;
+			spinPhaseTimer = spinDownSound.length;
+		}
+		else
+		{
+			// With no clip to wait for, the spinner is left to coast.
+			spinPhase = SpinPhase.Idle;
+		}
+		
+		AudioRepeatScript repeat = GetComponent<AudioRepeatScript>();
+		if(repeat != null)
+		{
+			repeat.StopLoop();
+		}
+	}
+
 	public float getDamage(){
 		return manager.getDamage();
 	}
@@ -114,19 +143,26 @@
 		return manager.getCoin();
 	}
 
-	protected IEnumerator waitAndStop(float waitFor)
-	{
-		yield return new WaitForSeconds(waitFor);
-        spinner.rigidbody.angularVelocity = Vector3.zero;
-	}
-	
-	protected IEnumerator waitAndStartAudioRepeat(float waitFor)
-	{
-		yield return new WaitForSeconds(waitFor);
-		AudioRepeatScript repeat = GetComponent<AudioRepeatScript>();
-		if(repeat != null && isSpinning)
-		{
-			repeat.StartLoop();
+	// Moves on from the phases that wait for a clip once that clip has ended.
+	protected void AdvanceSpinPhase()
+	{
+		if(spinPhaseTimer > 0f)
+			return;
+		
+		if(spinPhase == SpinPhase.SpinningUp)
+		{
+			spinPhase = SpinPhase.Looping;
+			AudioRepeatScript repeat = GetComponent<AudioRepeatScript>();
+			if(repeat != null)
+			{
+				repeat.StartLoop();
+			}
+		}
+		else if(spinPhase == SpinPhase.SpinningDown)
+		{
+			// After the spin-down clip the spinner is stopped dead.
+			spinPhase = SpinPhase.Idle;
+			spinner.rigidbody.angularVelocity = Vector3.zero;
 		}
 	}
 
